On the forgot-password page in OTP mode, a successful press of Send OTP only opens the code popup. Nothing on the page says where the code went, and a message left by an earlier failed attempt can stay on screen. After a successful send, the page should confirm it in the message label and name the user's masked email, plus the masked mobile number when the SMS setting is on. Leave out any contact that is blank. If no contact can be named, show a plain confirmation. The popup must still open as it does now.

In btnSendOTP_Click the two outcomes of a send are treated unevenly. When the result is "False", lblMsg gets the text about no email or mobile being registered. Otherwise the handler only registers the startup script that calls ValidateOTP(), and lblMsg is not touched. The user gets a popup asking for a code with no hint about which mailbox or phone to look at, which matters to anyone with an old address on record.

There is a second effect of leaving the label alone. A server-side label normally keeps its text across postbacks through view state. So a user whose first name fails and whose second name succeeds probably still sees "*  No email/Mobile No Is registered !! Please contact your administrator." behind a popup that asks for the code just sent. Writing a confirmation on success cures both, because it replaces whatever the label held before.

I want the wording built in one small method, OTPSentMessage, which takes the user name and looks up the contacts through BridaFen.EmpInfo, the same class the page already relies on for employee details. The alternative is to have SendOTPNew return the contacts along with its result, but its "True" or "False" string is what the handler tests, and mixing display text into that would make the check fragile. A separate method costs one more lookup per successful send, which seems a fair price on a page used this rarely.

The harder question is when to mention the mobile. The class comment says Page_Load copies the SMS setting into a hidden field for the click handlers to read back, so I use hdnSMSForForgotPassword and name the mobile only when it is "Y". Whether SendOTPforChangPassword follows the same setting still has to be checked. If it sends an SMS regardless, the message merely says less than it could, which is better than pointing the user at a phone that never receives anything.

Take a user with both an email and a mobile on record and the setting at "Y". Today the popup opens and lblMsg keeps its earlier content. With the change it reads "OTP has been sent to your email (...) / mobile no. (...).", with the masked values from General.MaskEmailID and General.MaskMobileNo in the brackets. With the setting at "N" the same user sees only the email part. A user with a blank email and the setting at "Y" sees "OTP has been sent to your mobile no. (...).", with no empty pair of brackets and no stray slash.

Three cases leave nothing to name: a blank email with SMS off, a blank email and a blank mobile with SMS on, and a lookup that throws. All three end in "OTP has been sent.". The method catches its own exceptions and clears any half-built text, because by then the send has already been reported as successful and a display problem should not look like a failure. I also keep the script registration ahead of the message, so the popup does not depend on the lookup at all. Setting lblMsg.Visible to true is needed as well, since the label may be hidden when the handler runs.

The failure branch keeps its text and its condition, and SendOTPNew is still called with the same arguments. The page class forgotpass_aspx derives from forgotPass, so one extra protected method is purely additive there. The class comment and the summary on the send handler both describe what happens on a send, so each needs a sentence about the confirmation to remain complete.

A test should pin the message for four combinations: both contacts with SMS "Y", both with SMS "N", email blank with SMS "Y", and email blank with SMS "N". It should also make the lookup throw and expect the plain sentence with the ValidateOTP() script still registered. Finally, a failed send followed by a successful one on the same page should end with the confirmation and not the old warning, and a failed send alone should still show the existing text.

@@ -6,7 +6,8 @@
  * web method, checks a typed code against that session state, so a send must come before a check
  * in the same session. On a match, btnOK_Click saves a reset request keyed by a fresh GUID and
  * redirects to ResetPassword.aspx. Page_Load sets which button shows and copies the SMS setting
- * into a hidden field that the click handlers read back.
+ * into a hidden field that the click handlers read back. After a successful send,
+ * btnSendOTP_Click also shows a confirmation that names the user's masked contacts.
  */
 using System;
 using System.Collections.Generic;
@@ -461,7 +462,8 @@
     /// <summary>
     /// OTP-mode send handler. It validates the name, then calls SendOTPNew, which returns the
     /// string "True" or "False". On "True" it registers a startup script, so the browser runs
-    /// ValidateOTP() once the page reloads.
+    /// ValidateOTP() once the page reloads, and then puts a confirmation into lblMsg, which also
+    /// replaces any message left by an earlier attempt.
     /// </summary>
     protected void btnSendOTP_Click(object sender, System.EventArgs e) {
         try {
@@ -486,6 +488,8 @@
                 }
                 else {
                     ClientScript.RegisterStartupScript(GetType(), "OTP", "ValidateOTP()", true);
+                    this.lblMsg.Text = OTPSentMessage(Convert.ToString(txtUser.Text + ""));
+                    this.lblMsg.Visible = true;
                 }
             }
 
@@ -493,6 +497,44 @@
         catch (Exception ex) {
 
         }
+    }
+
+    /// <summary>
+    /// Builds the confirmation shown after an OTP was sent. The masked email is named when one is
+    /// registered, and the masked mobile only when the hidden SMS flag is "Y" and a number is
+    /// registered. With no contact to name, or if the lookup throws, the text is the plain
+    /// "OTP has been sent."
+    /// </summary>
+    protected string OTPSentMessage(string UserCode) {
+        string strContacts = "";
+        try {
+
+            BridaFen.EmpInfo objEmpInfo;
+            objEmpInfo = new BridaFen.EmpInfo(Convert.ToString(Session["Provider"] + ""));
+            objEmpInfo.CallFill_EmpInfo(objEmpInfo.GetEmpCode(UserCode, ""));
+            string strEmail = Convert.ToString(objEmpInfo.EmailAdd + "").Trim();
+            string strMobile = Convert.ToString(objEmpInfo.Mobile + "").Trim();
+
+            if (strEmail != "") {
+                strContacts = "email (" + General.MaskEmailID(strEmail) + ")";
+            }
+            if (Convert.ToString(hdnSMSForForgotPassword.Value + "") == "Y" && strMobile != "") {
+                if (strContacts != "") {
+                    strContacts += " / ";
+                }
+                strContacts += "mobile no. (" + General.MaskMobileNo(strMobile) + ")";
+            }
+
+        }
+        catch (Exception ex) {
+            // The code is already sent, so a failed lookup only costs the contact details.
+            strContacts = "";
+        }
+
+        if (strContacts == "") {
+            return "OTP has been sent.";
+        }
+        return "OTP has been sent to your " + strContacts + ".";
     }
 
     /// <summary>
